The theme manager finds the available themes but gives callers no way to see which it found. An application that wants a theme menu or settings list, or that wants to check a saved theme id before loading it, cannot do so. It can only call LoadTheme and look at CurrentThemeId afterwards. Callers need read access to the scanned theme ids and a way to check whether an id exists.

ScanThemeInfos walks the themes folder through the ArchiveManager. For each folder or zip that holds the description file and whose id is not already recorded, it records the id in m_ThemeIds and maps it to the file in m_ThemeFiles. Both collections are private, and the only public member that reflects them is CurrentThemeId. The startup code reads a saved "CurrentThemeId" setting and calls LoadTheme(themeId, true). It then writes back whatever got loaded. So a stale or misspelt id is corrected only as a side effect of loading. Nothing lets the program list the themes for the user, and nothing lets it ask whether an id is valid without replacing the global Theme and raising a Reset on every control.

I want two small read-only members next to CurrentThemeId. ThemeIds returns the scanned ids as a string array, in the order the scan found them. That is the order LoadTheme relies on, since its fallback takes m_ThemeIds[0], so the first element is the theme a fallback would pick. I return a fresh array from ArrayList.ToArray(typeof(string)) instead of the ArrayList itself. A caller could otherwise add or remove entries and put m_ThemeIds out of step with m_ThemeFiles. ContainsTheme(themeId) answers whether the last scan found that id.

LoadTheme already makes the same membership test inline: themeId == null || !m_ThemeFiles.ContainsKey(themeId). The null check there is needed because Hashtable.ContainsKey throws on a null key. I put that logic in ContainsTheme, with the null guard, and let LoadTheme call !ContainsTheme(themeId). The public check and the loader then cannot disagree about what counts as a known theme. The condition is logically identical, so LoadTheme's behaviour does not change: an unknown id with fallBack false still returns without loading, and with fallBack true it takes the first scanned id.

Edge cases: before any scan, or after a scan of an empty folder, ThemeIds is an empty array, not null, and ContainsTheme returns false for everything, including null. Lookups stay case-sensitive, because m_ThemeFiles is a default Hashtable. That matches LoadTheme today, so ContainsTheme("dark") is false when the folder is "Dark". A later ScanThemeInfos clears both collections. An array obtained earlier keeps the old ids, which is the point of handing out a copy.

For example, with theme folders Dark, Light and Only under the scanned root, callers today can learn nothing until they load. With the new members, ThemeIds holds those three ids in scan order, ContainsTheme("Dark") is true, and ContainsTheme("Gone") and ContainsTheme(null) are false. Loading "Gone" with fallBack false still leaves CurrentThemeId as it was. A test should pin down the array contents after a scan, that changing the returned array does not affect a later LoadTheme fallback, and the null and unknown-id answers of ContainsTheme.

@@ -43,6 +43,23 @@
 			get { return m_CurrentThemeId; }
 		}
 
+		/// <summary>
+		/// The ids of the themes found by the last scan, in the order they were found; the
+		/// first one is the theme LoadTheme falls back to. The array is a copy.
+		/// </summary>
+		public string[]			ThemeIds
+		{
+			get { return (string[]) m_ThemeIds.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// Tells whether the last scan found a theme with the given id; false for null.
+		/// </summary>
+		public bool				ContainsTheme(string themeId)
+		{
+			return themeId != null && m_ThemeFiles.ContainsKey(themeId);
+		}
+
 		public void				ScanThemeInfos(string themesFolder, string descriptionFileName)
 		{
 			m_ThemeIds.Clear();
@@ -68,7 +85,7 @@
 		/// </summary>
 		public void				LoadTheme(string themeId, bool fallBack)
 		{
-			if (themeId == null || !m_ThemeFiles.ContainsKey(themeId))
+			if (!ContainsTheme(themeId))
 			{
 				if (!fallBack || m_ThemeIds.Count == 0)
 					return;
